Tokens produced by macro expansion carry a link to the macro use that produced them, but nothing in the token type makes use of it. A diagnostic cannot say "expanded from macro X" or name the macro written in the source. It cannot count how deeply nested an expansion is. Because equality ignores the link, it cannot tell an expanded token from one written at the same spot. Every consumer has to walk the link by hand. The token should answer these questions itself, without changing how equality and hashing behave today.

Today a token records its kind, text, preceding whitespace, resource, line, column and position. Tokens that come out of macro expansion also record a MacroReference, which is set only by the eight-argument constructor and carried over by the copy constructors. The class does nothing with that field itself. Equality and hashing deliberately leave it out. The header comment says this is so an expanded token can equal one written directly at the same spot. ToString ignores it as well. So the link is stored, but nothing in the type reads it.

From what I know of the tokenizer, macro expansion builds each expanded token with the current line, column and index, and passes the macro's identifier token as macroReference. It also keeps a set of seen macro names seeded from macroReference.Value. That tells me two things I can build on. The Value of a macro reference is the macro's name. And expansions can nest: a macro body can use another macro, so the identifier token handed over as macroReference can itself be an expanded token with its own MacroReference. The link is really a chain, and anyone who wants the outermost use or the full path has to write the same loop each time.

The chain is also safe to walk. MacroReference is get-only and assigned once in a constructor from a token that already exists, so a token can never end up referring to itself, directly or indirectly. A plain loop that follows MacroReference until null always ends, and I do not need a visited set or a depth cap.

What I want to add falls into three groups. The first is simple queries: whether the token came from a macro, how many macro uses lie between it and the written source, and which use in the chain is the outermost one written in the source. The second is walking and describing the chain, for diagnostics. The third is a comparison that does take expansion into account, for the cases where value equality deliberately doesn't.

For the queries I am adding IsFromMacro as a one-line property, MacroDepth as a property that counts links, and RootMacroReference as a property that follows the chain to its end. A token written directly gets false, 0 and null. A token from a macro used in the source gets true, 1, and its own MacroReference as root. I considered storing depth and root in fields filled by the constructors. But MacroReference is immutable, so the computed forms always agree with it, the chains are short, and no constructor or stored shape has to change. Computing on demand keeps the five existing constructors exactly as they are.

For walking I am adding GetMacroChain, an iterator that yields each macro use from the innermost outward and yields nothing for a directly written token. IsExpandedFrom is built on it. It answers whether a token came, at any depth, from a given macro use, and returns false for a null argument rather than throwing. I match each link by value through the existing static Equals(Token, Token), because that is how this class already defines token identity. Switching to reference equality just for this query would be inconsistent: a copied token should count as the same macro use. Inside an instance method, a two-argument call to Equals with two Token arguments binds to the static Token overload, which is the most specific candidate. The existing call with two ResourceBase arguments in the instance Equals still goes to object.Equals, because the Token overload does not apply there.

DescribeLocation gives diagnostics a ready string. It begins with "line L, column C" from the token's own Line and Column. Then, for each link in the chain, innermost first, it appends ", expanded from macro 'NAME' at line L, column C", using the reference's Value, Line and Column. A StringBuilder keeps this linear for nested chains, and it needs a using for System.Text. GetMacroChain's IEnumerable needs System.Collections.Generic. I keep the resource out of the string on purpose. The class only compares and stores the resource, never formats it, and I don't want the text to depend on how a resource chooses to print itself.

Here is a worked example. Suppose a macro FOO is used at line 3, column 1, and one of its body tokens is the number 10. Today that token only says it is a Number with value "10" at some line and column, and its MacroReference sits unused. With the new members, IsFromMacro is true, MacroDepth is 1, and RootMacroReference is the FOO identifier token. If the tokenizer stamps the expanded token with the use site, which it probably does because it uses the current line and index, DescribeLocation returns "line 3, column 1, expanded from macro 'FOO' at line 3, column 1".

Now take a nested case. BAR is written at line 7, column 5, and its body uses FOO. A token from FOO's body then probably has the FOO identifier as its MacroReference, and that identifier has BAR as its own. MacroDepth becomes 2, RootMacroReference is the BAR token, and the description gains both parts, the FOO part first and then the BAR part. IsExpandedFrom returns true for either macro-use token and false for any other token.

The comparison is the part I weighed most. The obvious move would be to put MacroReference into Equals and GetHashCode. That would break the documented contract that an expanded token can equal a written one, and it would change how existing hash sets and dictionaries treat tokens. So instance Equals, the static Equals and GetHashCode stay exactly as they are. I am adding a separate static EqualsIncludingExpansion next to the static Equals. It first requires the existing static Equals to hold. If that fails, the result is false. Two nulls are still equal. If it holds and a is null, b is null too, so it returns true. Otherwise it walks both chains in step, compares each pair of links with the static Equals, and requires both chains to end together.

With that, an expanded "10" and a hand-written "10" at the same line, column, position and whitespace still compare equal under Equals but not under EqualsIncludingExpansion. Two expansions of the same macro use compare equal under both. I am leaving hashing untouched. The new comparison is stricter than Equals, so tokens it calls equal still hash equal, and nothing about existing hash-based use changes.

Several comments need to follow the change. The header comment still says equality ignores MacroReference, which remains true, but it should now point to the chain helpers and the stricter comparison. The eight-argument constructor gets a summary explaining that macroReference starts the chain the new members walk. A short comment above instance Equals records that it leaves MacroReference out on purpose and names the comparison that doesn't. The MacroReference documentation stays accurate: only the eight-argument constructor sets it, and the copy constructors carry it over.

None of the existing callers change. The tokenizer's seven- and eight-argument constructor calls compile and behave as before. ToString output, the ArgumentException text for a null resource, and the ArgumentNullException from the copy constructors are all untouched.

Tests should pin down the following. A directly written token has IsFromMacro false, MacroDepth 0, a null RootMacroReference, an empty GetMacroChain, and a DescribeLocation of just "line L, column C". A single expansion and a two-level expansion give depth 1 and 2, the right root, and the chain in innermost-first order. The exact DescribeLocation strings for both cases should be fixed in tests. IsExpandedFrom should return true for each link, false for an unrelated token, and false for null. EqualsIncludingExpansion should return true for two nulls and false for one null. It should return false for an expanded token against an equal written one, while the existing Equals still returns true for that pair. It should return false for chains of different length with equal prefixes, and true for two tokens built from the same macro use.

@@ -3,11 +3,16 @@
  * the owning resource, and its 1-based line, column and absolute source position. Copy
  * constructors clone a token while swapping the text or, internally, the kind, and they keep the
  * macro link. Equality is by value over every field except MacroReference, so a token produced by
- * macro expansion can equal one written directly at the same spot.
+ * macro expansion can equal one written directly at the same spot. The macro link forms a chain
+ * when expansions nest; the token can report its depth, its outermost macro use and a location
+ * description naming each macro, and EqualsIncludingExpansion compares tokens together with their
+ * chains.
  */
 using DalroMex.Feather.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using SolbeTec.Resources;
 
 namespace DalroMex.Feather.GML.Lexer {
@@ -32,6 +37,41 @@
         /// the eight-argument constructor sets it, and the copy constructors carry it over.
         /// </summary>
         public Token MacroReference { get; }
+
+        /// <summary>
+        /// True when this token was produced by expanding a macro rather than written directly.
+        /// </summary>
+        public bool IsFromMacro => MacroReference != null;
+
+        /// <summary>
+        /// Counts the macro uses between this token and the written source: 0 for a token written
+        /// directly, 1 for a token from a macro used in the source, 2 when that macro use itself
+        /// came from another macro's expansion, and so on. MacroReference is fixed at construction,
+        /// so the chain cannot loop back on itself.
+        /// </summary>
+        public int MacroDepth {
+            get {
+                int depth = 0;
+                for (Token current = MacroReference; current != null; current = current.MacroReference) {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The outermost macro use in the chain, that is, the one written directly in the source,
+        /// or null when this token did not come from a macro.
+        /// </summary>
+        public Token RootMacroReference {
+            get {
+                Token root = MacroReference;
+                while (root?.MacroReference != null) {
+                    root = root.MacroReference;
+                }
+                return root;
+            }
+        }
 
         public Token(TokenType type, string value, string whitespace, ResourceBase resource, int line, int column, int position) {
             Type = type;
@@ -77,6 +117,11 @@
             MacroReference = token.MacroReference;
         }
 
+        /// <summary>
+        /// Builds a token produced by macro expansion. <paramref name="macroReference"/> is the
+        /// identifier token of the macro use; when that use itself came from another macro, its own
+        /// MacroReference continues the chain that <see cref="GetMacroChain"/> walks.
+        /// </summary>
         public Token(
             TokenType type,
             string value,
@@ -112,6 +157,52 @@
             Position = token.Position;
             Whitespace = token.Whitespace;
             MacroReference = token.MacroReference;
+        }
+
+        /// <summary>
+        /// Yields the macro uses that led to this token, innermost first and ending with
+        /// <see cref="RootMacroReference"/>; yields nothing for a token written directly.
+        /// </summary>
+        public IEnumerable<Token> GetMacroChain() {
+            for (Token current = MacroReference; current != null; current = current.MacroReference) {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this token came, directly or through nested macros, from the given macro
+        /// use. Each macro use is matched by value, as <see cref="Equals(Token, Token)"/> does.
+        /// </summary>
+        public bool IsExpandedFrom(Token macroUse) {
+            if (macroUse == null) {
+                return false;
+            }
+            foreach (Token reference in GetMacroChain()) {
+                if (Equals(reference, macroUse)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes where this token sits for diagnostics, as "line L, column C", followed for a
+        /// macro-produced token by one ", expanded from macro 'NAME' at line L, column C" part per
+        /// macro use in the chain, innermost first.
+        /// </summary>
+        public string DescribeLocation() {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("line ").Append(Line).Append(", column ").Append(Column);
+            foreach (Token reference in GetMacroChain()) {
+                builder
+                    .Append(", expanded from macro '")
+                    .Append(reference.Value)
+                    .Append("' at line ")
+                    .Append(reference.Line)
+                    .Append(", column ")
+                    .Append(reference.Column);
+            }
+            return builder.ToString();
         }
 
         public override string ToString() {
@@ -137,6 +228,8 @@
             }
         }
 
+        // MacroReference stays out of value equality on purpose; EqualsIncludingExpansion is the
+        // comparison that also tells an expanded token from one written directly.
         public override bool Equals([NotNullWhen(true)] object? obj) {
             if (obj == this) {
                 return true;
@@ -166,6 +259,29 @@
             }
         }
 
+        /// <summary>
+        /// Like <see cref="Equals(Token, Token)"/>, but also requires both tokens to have come from
+        /// the same chain of macro uses, so a token produced by macro expansion no longer matches
+        /// one written directly at the same spot. Each link of the chain is compared by value.
+        /// </summary>
+        public static bool EqualsIncludingExpansion(Token a, Token b) {
+            if (!Equals(a, b)) {
+                return false;
+            } else if (a == null) {
+                return true;
+            }
+            Token left = a.MacroReference;
+            Token right = b.MacroReference;
+            while (left != null && right != null) {
+                if (!Equals(left, right)) {
+                    return false;
+                }
+                left = left.MacroReference;
+                right = right.MacroReference;
+            }
+            return left == null && right == null;
+        }
+
         public override int GetHashCode() {
             // Combines type, text, line, column, position and whitespace; leaving out Resource
             // keeps it consistent with Equals, since equal tokens still hash equal.
